When several update processes run from different folders, stopping them deletes only one of their executables and leaves the others on disk. The executable of every process that was stopped should be deleted, so that no stale updater stays behind after a firmware update.

KillUpdateProcess asks GetProcessesByName for every process called _multiUpdateProcessName and kills each one in a loop. The path of the executable goes into a single string, sFullPath, which each pass overwrites. The deletion comes after the loop and looks at that string only, so it handles the last process in the array and forgets the rest. The existing comment even states that the variable holds the last path, but the method is meant to clean up after all the processes it stops.

Suppose two processes run from C:\A\MultiUpdateProcess.exe and C:\B\MultiUpdateProcess.exe, returned in that order. Today sFullPath ends as the path under C:\B, so that file is deleted and the one under C:\A remains. With a list, both paths are kept and both files are deleted. With a single process the result is the same as now, and with none the list is empty and nothing is deleted.

Deleting inside the loop, directly after each process exits, would also reach every path. However, two instances can share one executable, and deleting it while the second instance is still running would fail on the file lock. I therefore keep the two phases: stop everything first, then delete. A shared path then appears twice in the list, but the File.Exists check skips it the second time, so the list needs no separate step to remove duplicates. That check also returns false for a null or blank path, which makes the IsNullOrWhiteSpace test unnecessary.

The path still has to be read before Kill, and the signature does not change. If a File.Delete call throws, the exception still leaves the method, and any paths later in the list stay undeleted. A test should start two copies of a dummy executable from separate folders and check that both files are gone, then start two instances of one copy and check that the call finishes without an exception.

@@ -5,6 +5,7 @@
  * helpers: one to stop the running update process and delete its executable, and one to load
  * embedded resource bytes. Subscribers are told of status changes through StatusChangedEvent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -54,14 +55,14 @@
         public void KillUpdateProcess(string processName)
         {
             System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName(_multiUpdateProcessName);
-            string sFullPath = string.Empty;
+            List<string> fullPaths = new List<string>();
 
             // 更新プロセスの終了
             foreach (System.Diagnostics.Process p in ps)
             {
-                // The path is read before Kill, while the process is still running; after the loop
-                // it holds the path of the last process in the array.
-                sFullPath = p.MainModule.FileName;
+                // The path is read before Kill, while the process is still running; every path is
+                // kept because the processes may run from different folders.
+                fullPaths.Add(p.MainModule.FileName);
                 p.Kill();
                 // Waiting for exit releases the lock on the executable so the delete below can
                 // succeed.
@@ -70,11 +71,13 @@
 
 
             // *.exeファイルを削除
-            if (string.IsNullOrWhiteSpace(sFullPath) == false)
+            // Done only after all processes are stopped, since several may share one executable;
+            // the existence check skips a path that was already deleted.
+            foreach (string fullPath in fullPaths)
             {
-                if (File.Exists(sFullPath))
+                if (File.Exists(fullPath))
                 {
-                    File.Delete(sFullPath);
+                    File.Delete(fullPath);
                 }
             }
         }
